Loading a row in the SL_Podz_kontrahenta import form repeats itself. Each way out of the load must remember to hook the field update handlers again, the success and failure endings of the load each carry their own copy of the same closing steps, and the Cancel and ViewRefresh keys hold identical reload sequences. Anyone adding an exit or changing a step can easily miss a copy and leave the record counter without updates. Please have each of these sequences stated once. The form must behave exactly as it does now, in every mode and for both keys.

The weakness here is in how one row gets loaded. DataInitialize unhooks the update handlers as its first step and then has to hook them again before every return. It has three returns: one for a null data source, one for a RowNumber the source does not have, and one for success. Each carries its own RegisterUpdateHandlers call. Nothing ties these calls to the opening UnregisterUpdateHandlers except the care of whoever edits the method next.

The cost of missing one is quiet. If somebody adds a fourth early return and forgets the call, the load still returns a sensible value, but field changes after it no longer reach BindControls. The compiler has nothing to say about that, and the effect shows only as a record counter that stops following the fields. I want the shape of the code to rule that mistake out.

The simplest arrangement is to let RowLoadData own the pair. It unhooks, calls DataInitialize, and hooks again on the very next line. DataInitialize then only answers whether there is a row and fills the fields, and any return added to it later is covered automatically. DataInitialize is private, and RowLoadData is where its result is consumed, so moving the responsibility up one level asks nothing of code elsewhere.

I considered a try/finally inside DataInitialize, which also gives a single place for hooking again. It is not quite equivalent, though. Today, if ReadRow or one of the field reads throws, the handlers stay unhooked, because no RegisterUpdateHandlers call is reached. A finally block would hook them on that path too. That may even be preferable, but it is a change in failure behaviour, and this work is meant to have none. With plain calls around DataInitialize, an exception skips the second call just as it does now.

Inside DataInitialize, ResetIdentity is also written twice, as the first statement of each side of the IsCreateMode test. It can stand once, ahead of the test. The only difference in order is that IsCreateMode is read after the reset instead of before it. The reset belongs to the table object and the mode to executionControl, so one should not influence the other; that is an inference worth a quick check in the table class. The reset still happens while the handlers are unhooked, since RowLoadData unhooks them before the call.

The end of RowLoadData has the same trouble in another form. The success branch calls BindControls, ResetDirty, clears DisableKeys, calls BindControls again and returns true; the failure path calls ResetDirty, clears DisableKeys and returns false. The two middle steps are common to both. I compute the combined condition once as loaded, run the common steps unconditionally, and guard only the two BindControls calls. The second BindControls call looks redundant, but it runs after the dirty state is cleared and keys are enabled, so I keep it where it is rather than argue that it has no effect.

The third repetition is in ProcessKeys. The Cancel and ViewRefresh branches both call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The comment in the Cancel branch even says that both keys do this. A small private method, ReloadFirstRow, can hold the sequence and that explanation. I leave the two key tests as separate branches in their present positions, because folding them into one condition would move one of them past the Exit test, and the order would then matter if a key were ever bound to two events. Each branch still sets key to null afterwards.

Take a run outside create mode where the source holds two rows, and RowLoadData is called with 2. At present DataInitialize unhooks, resets the identity, finds that HasRow(2) is false, hooks again and returns false. Files.EOF is still evaluated, ResetDirty runs, DisableKeys goes back to false, and the result is false. Under the new lines RowLoadData does the unhooking and hooking itself, DataInitialize resets and returns false at the same test, loaded is false, and the same closing steps lead to false with no BindControls call from the tail.

Now take create mode with RowNumber 0. In both arrangements the identity is reset, Symb_GR_podz_kontrah and RD_analityk_P become empty strings, Konto_anal_ becomes 0, and DataInitialize returns true. If Files.EOF reports false, loaded is true and the sequence is BindControls, ResetDirty, keys enabled, BindControls, true, as it is today. If it reports true, for instance with an empty input, both BindControls calls are skipped and the result is false. The EOF check must keep running even when DataInitialize returns false, so I leave that line untouched.

Some comments have to move with the code. The summary on UnregisterUpdateHandlers says DataInitialize calls it, which stops being true, and the summary on DataInitialize describes hooking again on each of its three exits. Both need to name RowLoadData as the one that keeps the handlers off during the load. The remark that ResetDirty runs on both paths stays relevant and belongs next to the single remaining call.

Nothing changes for the rest of the program. The parent task creates this form through Provide and uses Run, Terminate and CloseForm, and the report class writes into the three field groups through the public table field. RowLoadData keeps its public virtual signature and its return values, and the one new method is private.

A test should pin the load outcomes: a null source, a missing row, an existing row, and create mode with and without input left. For each it should check the returned value, that DisableKeys ends up false, and that one later field change triggers exactly one BindControls call, which catches both a missing and a doubled hook. For the keys, Cancel and ViewRefresh should each rebuild the source and reload row 0, and should terminate the task when row 0 cannot be loaded. Driving this probably needs stand-ins for the table source and the input, since the form works on both directly.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// DataInitialize calls this before writing fields, so those writes raise no BindControls
-        /// calls.
+        /// RowLoadData calls this before DataInitialize writes fields, so those writes raise no
+        /// BindControls calls.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
@@ -287,57 +287,50 @@
         {
             executionControl.DisableKeys    = true;
             executionControl.BindControls   = false;
+            // Hooked again right after the load, whichever way DataInitialize returns.
+            UnregisterUpdateHandlers();
             bool result                     = DataInitialize(RowNumber);
+            RegisterUpdateHandlers();
             executionControl.CurrentDataRow = RowNumber;
             // In create mode DataInitialize always returns true, so the import loop ends only when
             // this EOF check reports true.
             bool eof                        = KMPRuntime.Report.Files.EOF(this, 0, 1);
             executionControl.BindControls   = true;
 
-            if (result && !eof)
-            {
-                // ResetDirty runs on both paths after the load, so values written by
-                // DataInitialize start with cleared dirty state.
+            bool loaded                     = result && !eof;
+
+            if (loaded)
                 BindControls();
 
-                ResetDirty();
-
-                executionControl.DisableKeys = false;
+            // ResetDirty runs whether or not a row was loaded, so values written by
+            // DataInitialize start with cleared dirty state.
+            ResetDirty();
+
+            executionControl.DisableKeys = false;
+
+            if (loaded)
                 BindControls();
-                return true;
-            }
-
-            ResetDirty();
-
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Handlers stay unhooked for the whole body and are re-hooked on each of its three exits.
-        /// Outside create mode the row comes from the data source; in create mode the fields are
-        /// blanked.
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// RowLoadData keeps the update handlers unhooked for the whole body, so no exit here has
+        /// to hook them again. Outside create mode the row comes from the data source; in create
+        /// mode the fields are blanked.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            UnregisterUpdateHandlers();
+            tableSL_Podz_kontrahenta.ResetIdentity();
 
             if (!executionControl.IsCreateMode)
             {
-                tableSL_Podz_kontrahenta.ResetIdentity();
-
                 if (DataSourcetableSL_Podz_kontrahenta == null)
-                {
-                    RegisterUpdateHandlers();
                     return false;
-                }
 
                 // A RowNumber past the last row returns false, which ends the row loop.
                 if (!DataSourcetableSL_Podz_kontrahenta.HasRow(RowNumber))
-                {
-                    RegisterUpdateHandlers();
                     return false;
-                }
 
                 System.Data.DataRowView loadedRow = DataSourcetableSL_Podz_kontrahenta.ReadRow(RowNumber);
 
@@ -349,15 +342,25 @@
             else
             {
                 // Create mode starts each row with empty strings and a zero Konto_anal_.
-                tableSL_Podz_kontrahenta.ResetIdentity();
-
                 tableSL_Podz_kontrahenta.Symbol_GR.Symb_GR_podz_kontrah = "";
                 tableSL_Podz_kontrahenta.RD_Analityk.RD_analityk_P = "";
                 tableSL_Podz_kontrahenta.Analityka.Konto_anal_ = 0L;
             }
 
-            RegisterUpdateHandlers();
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the Cancel and ViewRefresh keys: rebuilds the source and reloads row 0; if
+        /// row 0 cannot be loaded, the task terminates.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            InitDatabase();
+
+            if (RowLoadData(0))
+                 BindControls();
+            else Terminate();
         }
 
         /// <summary>
@@ -403,12 +406,7 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
                     // Undo
-                    InitDatabase();
-                    // Cancel and ViewRefresh both rebuild the source and reload row 0; if row 0
-                    // cannot be loaded, the task terminates.
-                    if (RowLoadData(0))
-                         BindControls();
-                    else Terminate();
+                    ReloadFirstRow();
                     key                         = null;
                 }
 
@@ -422,10 +420,7 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
                     // ViewRefresh
-                    InitDatabase();
-                    if (RowLoadData(0))
-                         BindControls();
-                    else Terminate();
+                    ReloadFirstRow();
                     key                         = null;
                 }
 
